When someone drags the chart back through history and reaches the oldest data the capture store has, nothing on screen says so. Older-loading silently stops, the pin reads HISTORY, and the chart just ends. It is impossible to tell whether more data is still coming, the capture has a gap, or recording really started there.

While browsing history, the chart should show a clear notice once the start of recorded history is reached. The notice should name the symbol and give the UTC time of the oldest loaded point. It should go away on returning to live or when older data becomes loadable again.

The component already knows when scroll-back has hit the bottom. LoadOlderAsync asks the service for points before OldestMs. When nothing qualifies, `added == 0` sets `_exhausted = true`. From then on OnVisibleLogicalRangeChanged stops queueing loads until the next Reload clears the flag. None of this reaches the render tree. Under the chart host, the render only has two `ch-warm` notices: one for a disabled capture store and one for an empty buffer while live. So the one state the user most needs to understand during scroll-back is never shown.

Here is a concrete case. A thousand ticks are loaded and the user drags left until `range.From` drops below `LoadThresholdBars` (60). A load is queued and the service returns nothing, so `_exhausted` becomes true. Because `range.To` is far below `count - 3`, `_live` went false earlier and the pin says HISTORY. Further drags do nothing, and the left edge is just the end of the line. Afterwards, with the oldest point at 1700000000000 ms, the chart should show "start of recorded history for EURUSD — nothing captured before 2023-11-14 22:13:20 UTC · click HISTORY to return to live".

I put the notice in the existing notice chain at the bottom of BuildRenderTree, as a third branch: `else if (_exhausted && !_live)`. Two alternatives come to mind. One is a field in the header next to SPR. The other is text in the legend. Both would need sequence numbers inside the 13–63 range. The file's own comment says each call site needs a number not used elsewhere, and Blazor's diff works best when the numbers rise in source order. The notice chain ends at 69, so the new branch can take 70–76 and keep the order intact. It also reuses the `ch-warm` class, so no new styling is needed.

The order of the branches matters. The disabled-store warning stays first, because without a store there is no scroll-back and the existing text already explains that. The empty-history note needs `_live`, and the new note needs `!_live`, so the two can never compete. The `!_live` condition is deliberate. With a small buffer where everything fits on screen, `range.From < 60` can trigger a load while the view is still pinned, and `_exhausted` can become true without the user ever browsing back. Showing the notice then would be noise.

The time needs formatting, and Fmt only handles prices. I'm adding a small static helper next to Fmt. It turns Unix ms into `yyyy-MM-dd HH:mm:ss` with an explicit " UTC" suffix, using the invariant culture. It follows Fmt's convention of showing a dash for zero or less. OldestMs returns 0 for an empty list, and an exhausted view should always have at least one point, but the dash keeps the helper safe anyway. Labelling the time as UTC matches how ToMs treats every timestamp.

Rendering already happens at the right moments. LoadOlderAsync calls StateHasChanged after setting `_exhausted`. The switch to HISTORY in the range handler queues a render. TogglePin calls StateHasChanged after flipping `_live`, so going live hides the notice and scrolling back shows it again. Reload clears `_exhausted` and calls StateHasChanged, so a mode or timeframe change also clears it.

One path would make the notice wrong. In tick mode PushLiveTail caps the ring at TickRingCap (50000). Once the list goes past that, it drops the oldest 10000 points, leaving 40001. If `_exhausted` was set earlier, the notice would claim nothing was captured before a time that is now 10000 ticks later. Those dropped ticks came from the capture store and can be loaded again. In the same state, range events would never try to load them, because `_exhausted` blocks the load. So the trim branch should clear `_exhausted` as well. That trim branch returns before the StateHasChanged at the end of the method. I'll call StateHasChanged just before that return so the stale notice disappears at once rather than on the next quote, and I'll fix the comment that says the return skips the render.

Three comments become false or incomplete and need updating. The `_exhausted` field summary must say that the ring trim also clears it and that it drives the notice. The comment in LoadOlderAsync that describes exhaustion must mention the notice. The comment above the notice chain must describe the third note. TogglePin's summary says turning live off "only changes the label". That stops being true once the notice can appear, so it needs updating too.

A test should pin down a few things. With `_exhausted` true and `_live` false, the notice renders with the formatted oldest time. With `_live` true it does not render, and with the store disabled it never renders. The formatter should turn 1700000000000 into "2023-11-14 22:13:20 UTC" and 0 into a dash. After pushing past 50000 ticks with `_exhausted` set, the flag should be false and the list should hold 40001 points.

@@ -124,7 +124,9 @@
     /// </summary>
     private bool _loadingOlder;
     /// <summary>
-    /// Set when an older-load adds nothing, which stops further loads until Reload resets it.
+    /// Set when an older-load adds nothing, which stops further loads until Reload resets it or
+    /// the live tick ring drops its oldest points. While set and not live, the chart shows the
+    /// start-of-history notice with the oldest loaded time.
     /// </summary>
     private bool _exhausted;
     private bool _pushing;
@@ -253,7 +255,8 @@
             builder.CloseElement();
         }
         // The disabled-store warning takes precedence. The empty-history note shows only while
-        // live with nothing loaded.
+        // live with nothing loaded, and the start-of-history note only while browsing back after
+        // an older-load came up empty.
         if (!Svc.Enabled)
         {
             builder.AddMarkupContent(64, "<div class=\"ch-warm\">capture store disabled — live stream only, no scroll-back (DuckDB unavailable)</div>");
@@ -265,6 +268,17 @@
             builder.AddContent(67, "no recorded ticks yet for ");
             builder.AddContent(68, Symbol);
             builder.AddMarkupContent(69, " — the chart fills as quotes stream in");
+            builder.CloseElement();
+        }
+        else if (_exhausted && !_live)
+        {
+            builder.OpenElement(70, "div");
+            builder.AddAttribute(71, "class", "ch-warm");
+            builder.AddContent(72, "start of recorded history for ");
+            builder.AddContent(73, Symbol);
+            builder.AddContent(74, " — nothing captured before ");
+            builder.AddContent(75, FmtTime(OldestMs));
+            builder.AddMarkupContent(76, " · click HISTORY to return to live");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -655,7 +669,8 @@
             }
 
             // An empty result marks history exhausted. Range events then stop triggering loads
-            // until the next Reload.
+            // until the next Reload, and while browsing back the start-of-history notice shows
+            // the oldest loaded time.
             if (added == 0)
             {
                 _exhausted = true;
@@ -731,15 +746,20 @@
                             _bidData.Add(bidPoint);
                             _askData.Add(askPoint);
                             // Update can only touch the series end, so after trimming the oldest
-                            // 10000 the whole lists are resent. The return skips both the
-                            // per-point Update and the StateHasChanged below.
+                            // 10000 the whole lists are resent. The trimmed points came from the
+                            // capture store and can be loaded again, so history is no longer
+                            // exhausted, and the render runs here so a start-of-history notice
+                            // goes away. The return skips the per-point Update and the
+                            // StateHasChanged below.
                             if (_bidData.Count > TickRingCap)
                             {
                                 _bidData.RemoveRange(0, 10000);
                                 _askData.RemoveRange(0, 10000);
+                                _exhausted = false;
                                 await _bidSeries.SetData(_bidData);
                                 await _askSeries.SetData(_askData);
                                 _bufTicks = Count;
+                                StateHasChanged();
                                 return;
                             }
                         }
@@ -796,7 +816,8 @@
 
     /// <summary>
     /// Turning live on in tick mode with nothing loaded reloads, and otherwise just scrolls to real
-    /// time. Turning it off only changes the label and leaves the view where it is.
+    /// time. Turning it off changes the label, shows the start-of-history notice if history is
+    /// exhausted, and leaves the view where it is.
     /// </summary>
     private async Task TogglePin()
     {
@@ -946,6 +967,15 @@
         v <= 0 ? "—" : v.ToString("F" + Math.Clamp(_digits, 0, 8), CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Unix ms shown as a UTC timestamp to the second. Zero or negative shows as a dash, so
+    /// 1700000000000 gives "2023-11-14 22:13:20 UTC".
+    /// </summary>
+    private static string FmtTime(long ms) =>
+        ms <= 0
+            ? "—"
+            : DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+
+    /// <summary>
     /// The spread is scaled by 10^digits to one decimal. For example, bid 1.08512 and ask 1.08527
     /// with 5 digits give "15.0", and a missing side gives a dash.
     /// </summary>
